The numbers behind command kinds, statuses, result codes and world object kinds come only from the order in which the members are declared. The comment on the kinds already warns that adding one in the middle renumbers everything after it, and the result codes carry the same risk with no warning. Please fix every number at its present value, so that members can be added without moving any other. Callers should also be able to tell whether a request, a result or a world row holds a number that has a meaning. Existing behaviour must stay as it is.

The kinds enum is a byte with no values written down, so the compiler counts from 0 in declaration order. Its summary admits the consequence: a kind inserted in the middle renumbers every later one. ServerCommandStatus and ServerCommandCode are declared the same way, without the warning. For an internal enum this would be harmless, but these types describe commands that somebody submits and outcomes that somebody reads back, so the number is part of what the types promise.

A concrete case shows how easily it goes wrong. Today PlayerKill is 8 and PlayerRespawn is 9. If I slot a new ship-related kind in right after SessionShipSet, where it reads naturally, the new kind takes 8, PlayerKill moves to 9 and PlayerRespawn to 10. Everything compiled together still agrees, but whoever kept the number 9 for a respawn now means a kill. Nothing in the compiler's output hints at it.

The result codes have the same shape. NotFound is 3 and InvalidState is 4 purely by position, and a new code placed beside its relatives shifts everything below it. These are described as public terminal codes, which makes a silent shift worse than it would be for a private detail. Callers in the program compare by name, for instance against ServerCommandStatus.Pending and ServerCommandKind.PlayerRespawn, and those comparisons survive renumbering, so they would not reveal the slip either.

There is one more dependency on the number. The request fingerprint mixes a kind hash with the payload fields, and that hash is probably derived from the numeric kind. If so, renumbering also changes the PayloadHash of an otherwise identical request. That is another reason to fix the values now, while the current numbering is still the only one.

The remedy for the first half is plain: write each value next to its name, using exactly the number it has today. PlayersList is 0 through ServerStatus at 19, the statuses run from 0 to 2, the codes run from Pending at 0 to InternalError at 10, and the world object kinds stay at 0 and 1. Because the numbers equal the implicit ones, every switch, comparison and initialiser that uses the names compiles to the same thing as before.

I considered keeping the implicit numbering and only strengthening the comment to say that new kinds go last. That leaves the protection to whoever reads the comment, and it forces related kinds apart: WorldSnapshot and ServerStatus already sit at the bottom, far from the list queries at the top. With explicit values, a member can be placed where it reads best and still take the next free number.

Explicit values bring one trap of their own. A member inserted without a value takes the previous value plus one, so an unnumbered kind after SessionShipSet becomes a second name for 8, the same as PlayerKill. C# accepts that. The summaries therefore state the rule: a new member takes the next free number, and a number is never reused. A test over the values catches it as well.

The second half is about numbers that have no name. A C# enum accepts any value of its underlying type, so casting the byte 200 to ServerCommandKind is legal and produces a request whose Kind matches nothing. The request struct today has Kind as a bare field and offers no answer to whether it means anything. The result's Status and Code, and the world row's Kind, are in the same position.

So I add one small static class with an IsKnown check per enum, and expose it where the values live: HasKnownKind on the request and on the world row, and HasKnownOutcome on the result. For the byte 200 the request now reports false, for 19 it reports true, and for 20 it reports false because ServerStatus is the last kind. Reading these properties is opt-in. I do not make anything reject a request on its own, since that would alter what callers get today.

Enum.IsDefined would be the standard library route, and I decide against it. It relies on runtime type information, and its older form boxes the value, which makes it a poor fit for component data that may be read from Burst-compiled code. Since all four enums start at 0 and have no gaps, and the underlying type is an unsigned byte, one comparison with the last member is exact. A switch over all twenty kinds would give the same answer at the price of a second full list.

The comparison has a maintenance cost: whoever adds kind 20 must also move the upper bound in IsKnown. If that is forgotten, the new kind reads as unknown, which is the visible failure and the safer direction. The class comment says so. Retired members should keep their name and number, both to prevent reuse and because the range assumes there are no holes.

Zero deserves a word. A default result is Pending with code Pending, and the struct's summary relies on that; with both pinned at 0 it stays true, and HasKnownOutcome is true for it. A default request has Kind 0, which is PlayersList, so HasKnownKind is true there too. It says that the number has a name, not that somebody chose it. Reserving 0 for "unset" would mean renumbering, which is precisely what I am avoiding.

HasKnownOutcome looks at the status and the code separately. A result with Succeeded and NotFound passes, because both numbers are known, even though the pair makes little sense. Judging pairs is a different rule. The properties are computed and readonly, so they add no stored field to the components, and they can be read through an in parameter without a defensive copy. CurrentSchemaVersion stays at 1, because no number changes meaning and the command system compares the version with 1.

The tests worth having are short. One table should pin every name to its number in all four enums, so that a later insertion without a value or an accidental renumbering fails immediately. A second should check the boundaries: 19 and 20 for kinds, 2 and 3 for statuses, 10 and 11 for codes, 1 and 2 for world object kinds. A third should confirm that a default result is known and pending, and that an unknown status or an unknown code alone is enough to make HasKnownOutcome false.

@@ -13,57 +13,93 @@
 namespace EVTATOR
 {
     /// <summary>
-    /// Values follow declaration order from 0, so inserting a kind in the middle renumbers every
-    /// later kind.
+    /// Every kind has a pinned number, so declaration order carries no meaning. A new kind may be
+    /// declared anywhere, but it takes the next free number and states it; without one it would
+    /// share the number of the kind that follows. Numbers are never changed or reused, and a
+    /// retired kind keeps its name.
     /// </summary>
     public enum ServerCommandKind : byte
     {
-        PlayersList,
-        PlayerGet,
-        TeamsList,
-        BotsList,
-        PlayerResourcesAdd,
-        PlayerResourcesSet,
-        PlayerLevelAdvance,
-        SessionShipSet,
-        PlayerKill,
-        PlayerRespawn,
-        SessionTeleportBase,
-        SessionTeleportToSession,
-        ConnectionDisconnect,
-        SessionEvict,
-        BotsSetCount,
-        BotRemove,
-        SessionTeamSet,
-        SessionTeleportPosition,
-        WorldSnapshot,
-        ServerStatus
-    }
-
+        PlayersList = 0,
+        PlayerGet = 1,
+        TeamsList = 2,
+        BotsList = 3,
+        PlayerResourcesAdd = 4,
+        PlayerResourcesSet = 5,
+        PlayerLevelAdvance = 6,
+        SessionShipSet = 7,
+        PlayerKill = 8,
+        PlayerRespawn = 9,
+        SessionTeleportBase = 10,
+        SessionTeleportToSession = 11,
+        ConnectionDisconnect = 12,
+        SessionEvict = 13,
+        BotsSetCount = 14,
+        BotRemove = 15,
+        SessionTeamSet = 16,
+        SessionTeleportPosition = 17,
+        WorldSnapshot = 18,
+        ServerStatus = 19
+    }
+
+    /// <summary>
+    /// Numbers are pinned under the same rule as ServerCommandKind. Pending must stay 0, because a
+    /// zero-initialised result has to read as pending.
+    /// </summary>
     public enum ServerCommandStatus : byte
     {
-        Pending,
-        Succeeded,
-        Rejected
+        Pending = 0,
+        Succeeded = 1,
+        Rejected = 2
     }
 
     /// <summary>
     /// Public terminal code. Internal reasons deliberately stay generic so
     /// callers cannot distinguish unauthorised targets from missing ones.
+    /// Numbers are pinned under the same rule as ServerCommandKind, and
+    /// Pending must stay 0 here as well.
     /// </summary>
     public enum ServerCommandCode : byte
     {
-        Pending,
-        Ok,
-        InvalidArgument,
-        NotFound,
-        InvalidState,
-        HostNotRunning,
-        AlreadyAtMaximumLevel,
-        DuplicateRequestMismatch,
-        ShipUnavailable,
-        TeamBaseUnavailable,
-        InternalError
+        Pending = 0,
+        Ok = 1,
+        InvalidArgument = 2,
+        NotFound = 3,
+        InvalidState = 4,
+        HostNotRunning = 5,
+        AlreadyAtMaximumLevel = 6,
+        DuplicateRequestMismatch = 7,
+        ShipUnavailable = 8,
+        TeamBaseUnavailable = 9,
+        InternalError = 10
+    }
+
+    /// <summary>
+    /// Tells a pinned number from a byte that was merely cast to the enum. The numbers run from 0
+    /// without gaps, so each check compares with the highest one. A member that takes a new highest
+    /// number must also be named here; until then it reads as unknown.
+    /// </summary>
+    public static class ServerCommandNumbers
+    {
+        public static bool IsKnown(this ServerCommandKind kind)
+        {
+            return kind <= ServerCommandKind.ServerStatus;
+        }
+
+        public static bool IsKnown(this ServerCommandStatus status)
+        {
+            return status <= ServerCommandStatus.Rejected;
+        }
+
+        public static bool IsKnown(this ServerCommandCode code)
+        {
+            return code <= ServerCommandCode.InternalError;
+        }
+
+        public static bool IsKnown(this ServerCommandWorldObjectKind kind)
+        {
+            return kind <= ServerCommandWorldObjectKind.SessionShip;
+        }
     }
 
     public struct ServerCommandRequest : IComponentData
@@ -78,6 +114,12 @@
         public ServerCommandKind Kind;
         public uint PayloadHash;
         public double SubmittedAt;
+
+        /// <summary>
+        /// False when Kind holds a number without a name. A zero-initialised request reads as
+        /// PlayersList and is therefore known.
+        /// </summary>
+        public readonly bool HasKnownKind => Kind.IsKnown();
     }
 
     /// <summary>
@@ -90,6 +132,12 @@
         public ServerCommandCode Code;
         public FixedString128Bytes Message;
         public double CompletedAt;
+
+        /// <summary>
+        /// True when Status and Code each hold a pinned number. It does not judge whether the two
+        /// belong together.
+        /// </summary>
+        public readonly bool HasKnownOutcome => Status.IsKnown() && Code.IsKnown();
     }
 
     /// <summary>
@@ -183,9 +231,13 @@
     }
 
     /// <summary>
-    /// Base is 0 and SessionShip is 1.
-    /// </summary>
-    public enum ServerCommandWorldObjectKind : byte { Base, SessionShip }
+    /// Numbers are pinned under the same rule as ServerCommandKind.
+    /// </summary>
+    public enum ServerCommandWorldObjectKind : byte
+    {
+        Base = 0,
+        SessionShip = 1
+    }
 
     public struct ServerCommandWorldRow : IBufferElementData
     {
@@ -202,6 +254,11 @@
         /// float2.
         /// </summary>
         public float CurrentHealth, MaximumHealth;
+
+        /// <summary>
+        /// False when Kind holds a number without a name.
+        /// </summary>
+        public readonly bool HasKnownKind => Kind.IsKnown();
     }
 
     public struct ServerCommandServerStatusData : IComponentData
